Balance updates scale every row by the statement's divisor. When a statement is presented in thousands, a line such as a unit count or a small memo amount is divided as well and becomes meaningless.

It should be possible to mark an individual row so its amounts are shown undivided while the rest of the statement stays scaled. Whole-number display should still follow the statement's decimals setting. With decimals shown, a marked row should take no round-off amount. The choice should survive row copying and saving. Unmarked rows and statements that never use it must behave and save as they do today.

UpdateBalance receives one divideBy for the cell it fills and applies it without asking the row anything. The division is a plain `balance = balance / divideBy`, so a statement presented in thousands shrinks every line it calculates. For money that is the point of the setting. For a quantity, or an amount small enough to matter only in full, the scaled figure says nothing useful to a reader.

The row already owns display choices of this kind. ReverseSign changes how its amount is presented, IsVisible and PrintZeroBalance decide whether and how it appears, and all of them live as simple booleans next to each other. Scaling is the odd one out, because the divisor arrives only as an argument and the row has no say in it. So the natural home for the choice is another boolean on the row, off unless somebody sets it. I call it IgnoreDivideBy, after the parameter it switches off.

The alternative is to leave the row alone and have the caller pass 1 for particular rows. That pushes a property of the row into whatever code loops over the statement, and the knowledge of which rows are special would still need to be stored somewhere. A per-row divisor is another possibility, but it invites statements with three different scales in one column, and nothing in the present code suggests a need for that. A yes or no answer covers the gap.

Inside UpdateBalance I work out an effective divisor once: 1 for a marked row, the passed divideBy otherwise. Two places depend on it. The division is the obvious one. The other is the round-off condition, `(!showDecimal || divideBy != 1) && AccountNames.Contains(roundOffAccountName)`, which treats a divisor other than 1 as a reason to adjust the raw total. If I changed only the division, a marked row could show an undivided amount that still had a round-off taken from it, which is neither the scaled figure nor the true one.

Take a row whose accounts total 1250, with divideBy 1000, decimals shown and no round-off account in the row. Today the balance after the division is 1.25. With the row marked, the effective divisor is 1 and the balance stays 1250. Leave the row unmarked and the effective divisor is 1000, so the result is 1.25 exactly as now.

The round-off case is more telling. Suppose the total is 1000.40, the round-off value is 0.40, the round-off account is in the row, divideBy is 1000 and decimals are shown. Today the condition holds because 1000 is not 1, the total drops to 1000.00 and the division gives 1. For a marked row the condition compares 1 with 1 and showDecimal is true, so no round-off applies and the balance remains 1000.40. That is the true amount, which is what marking the row asks for.

When decimals are off, the first half of the condition is true regardless of the divisor, so a marked row still takes its round-off amount and still goes through the `!showDecimal` step. I keep it that way deliberately. The option is about scale, and whole-number display is a separate setting for the statement; folding both into one switch would make the row harder to predict. The comment above the condition also needs attention, since it says the true amount is used when the divisor is not $1, while the condition does the opposite. I reword it to match the test, with the row's own choice included.

Copying has to carry the choice, or a marked row would quietly become an ordinary one in a duplicated statement. CloneRowWithoutAccounts and CopyProperties each assign the row's display settings field by field, so each needs one more assignment. The program also copies rows through CreateCopy and CloneRowForTemplate; both probably rely on CopyProperties for these settings, and that still has to be checked. CopyProperties overwrites the target's value, just as it does for ReverseSign.

Saving needs care, because Row is serialised as XML and a new public property would normally write an element for every row. IsSeparatedSubaccount-style exclusion from the XML would avoid that, but then the choice would be lost on reopening, which defeats the purpose. Instead I add ShouldSerializeIgnoreDivideBy, a method XmlSerializer looks for by name, returning the field itself. The element is written only for marked rows, so statements that never use the option save the same content as before. A file without the element loads with the field at false. A default-value attribute would achieve the same, but needs another import for one line.

There is a limit I want stated on the property rather than left to be discovered. A total that adds a marked row to scaled rows mixes two scales, and this method cannot know whether the row feeds a total. The option suits lines that stand alone, so the property's remarks say that. Refusing such a combination would need knowledge of the statement's structure, and that does not belong in a balance update for one cell.

A related consequence concerns the round-off account. If that account sits in a marked row and decimals are shown, the row does not absorb the rounding difference for the column. That follows from showing its true amount, but someone choosing which rows to mark ought to know it, so the remarks mention it too. The parameter descriptions for divideBy on both overloads also change, since neither can claim any longer that the total is always divided.

Tests should pin down both worked examples, each with the row marked and unmarked, checking AdjustedBalance. A further case with decimals off should confirm that a marked row still takes its round-off and still shows a whole number. Copies made through CopyProperties and CloneRowWithoutAccounts should keep the value in both states. Finally, a serialisation round trip should show the element present for a marked row, absent for an unmarked one, and the value restored on load.

@@ -39,6 +39,7 @@
         private bool _autoExpand;
         private bool _rollupAccountTypes;
         private bool _reverseSign;
+        private bool _ignoreDivideBy;
         private bool _isVisible;
         private bool _printZeroBalance;
         private bool _repeatEveryPage;
@@ -151,6 +152,35 @@
         {
             get { return _reverseSign; }
             set { _reverseSign = value; }
+        }
+
+        /// <summary>
+        /// If true, the amounts of this row are not divided when the statement is scaled,
+        /// for example when it is shown in thousands.
+        /// </summary>
+        /// <remarks>
+        /// Whole number display still follows the statement. With decimals shown the row keeps its
+        /// true amount, so it takes no round off amount even if it holds the round off account.
+        /// Use this for rows that stand alone: a total that adds this row to divided rows mixes
+        /// two scales.
+        /// </remarks>
+        /// <example>
+        /// >>> row.IgnoreDivideBy = true;
+        /// >>> row.UpdateBalance(accounts, 0, 1000, true, "", 0.0);
+        /// </example>
+        public bool IgnoreDivideBy
+        {
+            get { return _ignoreDivideBy; }
+            set { _ignoreDivideBy = value; }
+        }
+
+        /// <summary>
+        /// Called by the XmlSerializer to decide if <see cref="IgnoreDivideBy"/> is written
+        /// </summary>
+        /// <returns>True only if the option is set, so other rows are saved without the element.</returns>
+        public bool ShouldSerializeIgnoreDivideBy()
+        {
+            return _ignoreDivideBy;
         }
 
         public bool IsVisible
@@ -427,6 +457,7 @@
             _description = row.Description;
             _autoExpand = row.AutoExpand;
             _reverseSign = row.ReverseSign;
+            _ignoreDivideBy = row.IgnoreDivideBy;
             _isVisible = row._isVisible;
             _printZeroBalance = row.PrintZeroBalance;
             _repeatEveryPage = row.RepeatEveryPage;
@@ -496,6 +527,7 @@
             _printZeroBalance = row.PrintZeroBalance;
             _repeatEveryPage = row.RepeatEveryPage;
             _reverseSign = row.ReverseSign;
+            _ignoreDivideBy = row.IgnoreDivideBy;
             _styleName = row.StyleName;
         }
 
@@ -613,7 +645,9 @@
         /// </summary>
         /// <param name="accounts">accounts</param>
         /// <param name="cellIndex">cell index for the order</param>
-        /// <param name="divideBy">number to divide total by</param>
+        /// <param name="divideBy">
+        /// number to divide total by, not applied if <see cref="IgnoreDivideBy"/> is set
+        /// </param>
         /// <param name="showDecimal">If true, shows two decimal digits</param>
         /// <example>
         /// >>> Balance balance = new Balance();
@@ -630,7 +664,10 @@
         /// <param name="accounts">The account collection.</param>
         /// <param name="cellIndex">The cell index for the current row.</param>
         /// <param name="formulaFormat">Format for the newly calculated amount.</param>
-        /// <param name="divideBy">Number to divide total by.</param>
+        /// <param name="divideBy">
+        /// Number to divide total by. A row with <see cref="IgnoreDivideBy"/> set is treated as if
+        /// this were 1.
+        /// </param>
         /// <param name="showDecimal">If true, shows two decimal digits</param>
         /// <example>
         /// >>> Balance balance = new Balance();
@@ -670,10 +707,14 @@
 
             // The interface allows the user to display nothing but whole dollars or
             // the full decimal amount. The RoundOff value is stored to show the true numbers.
-            // If showDecimal is true or the divideBy amount is not $1, the true amount is applied
-            // to the balance sheet. Those use cases don't need dummy numbers added.
+            // If showDecimal is true and the row is divided by $1, the true amount is applied
+            // to the balance sheet. That use case doesn't need dummy numbers added.
+            // A row that ignores the divisor always counts as divided by $1, whatever scale the
+            // rest of the statement uses.
+            int rowDivideBy = _ignoreDivideBy ? 1 : divideBy;
+
             // see if we need to apply a round off amount to this row
-            if ((!showDecimal || divideBy != 1) && AccountNames.Contains(roundOffAccountName))
+            if ((!showDecimal || rowDivideBy != 1) && AccountNames.Contains(roundOffAccountName))
             {
                 // The round-off is taken from the raw total before dividing, so it must be in
                 // unscaled units. Example: a total of 1000.40 with a round-off of 0.40 becomes
@@ -691,7 +732,7 @@
             }
 
             // get the adjusted balance
-            balance = balance / divideBy;
+            balance = balance / rowDivideBy;
 
             // get the adjusted balance and format it in new amount
             if (!showDecimal) // if we are showing decimals lose the precision and take the figures on screen
